The "Detail Penjualam Kasir" report always lists every cashier's sales for the chosen date, even when a cashier has been entered. The header still shows that cashier's name. It should list only that cashier's sales when one is chosen, and all sales when the field is empty.

In sfButton3_Click the query joins tb_jual with tb_konsumen and filters only on `tj.tgl_nota REGEXP @tgl`, the selected date. Afterwards it hands `namaOperator.Text` to the report as `lp.kasir`. The kasir field takes part in the labelling but not in the data. On a multi-cashier day, a report labelled with one cashier sums everybody's `grand_total`, cash and non-cash. The form already asks for a kasir, and the rekap button probably filters on `kode_operator` with `namaOperator.Text`. So the missing filter is a gap in this report, not a design choice.

I want to keep the "everything for the day" view, because the master division uses it across both databases. So the filter applies only when the kasir name is non-blank. I decide this once, before the connection opens, from the trimmed `namaOperator.Text`. The condition is appended to the verbatim query as `and tj.kode_operator=@opera`, and a matching parameter is added only in that case. I use `namaOperator.Text` rather than `idkasir.Text` because it is the same value already sent to the report as `lp.kasir`, and `operator` in the select list is `kode_operator` itself. I pass the value as a parameter, not concatenated, matching how `@tgl` is handled. I append to the existing string instead of building a second copy of the query, so the select list and join stay in one place.

Edge cases: a whitespace-only name counts as empty, so it shows all sales instead of matching nothing. The choice between `Constring` and `Constring2` is untouched, and both databases are queried the same way. If `kode_operator` in the second database holds something different, the filter would return nothing there; that still has to be checked. A test should pin down both branches: blank kasir gives the same rows as today, and a named kasir gives only rows whose `operator` equals that name.

Example: date 2024-03-05, and two cashiers ANI and BUDI each with three notes. With the kasir name blank, both today and afterwards the report shows all six notes. With namaOperator showing ANI, today it still shows six notes headed ANI. Afterwards it shows only ANI's three.

@@ -174,6 +174,9 @@
             {
                 constring = VarGlobal.Constring2;
             }
+            // Kosongkan kasir untuk menampilkan penjualan semua kasir
+            string kasirFilter = namaOperator.Text.Trim();
+            bool filterKasir = kasirFilter.Length > 0;
             using (MySqlConnection conn = new MySqlConnection(constring))
             {
                 DataTable table = new DataTable();
@@ -194,9 +197,13 @@
                 from
                     tb_jual tj INNER JOIN 
                     tb_konsumen tk ON tj.kode_konsumen=tk.kode
-                    where tj.tgl_nota REGEXP @tgl"
+                    where tj.tgl_nota REGEXP @tgl" + (filterKasir ? " and tj.kode_operator=@opera" : "")
                 };
                 cmd.Parameters.Add(new MySqlParameter("tgl", dtKasir.Value.ToString("yyyy-MM-dd")));
+                if (filterKasir)
+                {
+                    cmd.Parameters.Add(new MySqlParameter("opera", kasirFilter));
+                }
                 MySqlDataAdapter da = new MySqlDataAdapter(cmd);
                 da.Fill(table);
                 conn.Close();
